Range targeting can only ever answer one question: which enemy in range has the most health. A weapon or projectile that should finish off the weakest enemy, or hit whichever is closest, has no way to ask for that and would have to repeat the search itself.

Let callers choose between highest health, lowest health and nearest when asking for a target in range, both with a single excluded target and with a collection of them. Nearest must be right for enemies that own several colliders. Existing highest-health calls must keep returning exactly what they return today.

The search behind the public range methods has one ranking built into it. Inside the loop it reads CurrentHP, skips any candidate with less health than the best so far, and keeps one that has more health or, at equal health, a smaller squared distance. Both public variants simply forward to that search, one with a single excluded target and one with a collection. Nothing in their parameters lets a caller say what "best" should mean.

That is enough for a weapon that wants the toughest enemy, and both kinds of call are in use: a random-targeting weapon asks with a position, a limit and a mask, and an area projectile uses the excluding form. But lowest health and nearest are just as natural for this kind of game, and the search already holds both values it would need, candidateHealth and distanceSqr, at the point of decision. Only the comparison stands in the way.

Take three enemies in range, met in this order: A with 30 HP at squared distance 9, B with 10 HP at 4, C with 20 HP at 1. Today A is kept first, B is skipped because 10 is below 30, and C is skipped because 20 is below 30, so the answer is always A. With a choice of ranking, highest health still gives A, lowest health gives B, and nearest gives C.

I want the choice to be a small enum, TargetPriority, nested in DamageableTargeting, with HighestHealth as its first and therefore zero value. A comparer delegate would be more flexible, but every call site would then have to restate its tie-breaking, and a lambda that captures something allocates on each call. The class already takes care over allocation, with a shared set and a NonAlloc method, so a plain enum and a switch fit better.

Another route is to copy the search once per ranking. That would duplicate the range check, the validity check and the handling of repeated colliders, which all have to agree between rankings. One private search with a priority parameter keeps those in a single place. I rename it to TryGetBestTargetInRange, since it no longer deals only in highest health; being private, it can be renamed without touching any caller.

For the public surface I add TryGetTargetInRange and TryGetTargetInRangeExcluding, which mirror the existing pair and take the priority just before the out parameter. The existing two methods keep their names, parameters and defaults and pass TargetPriority.HighestHealth. An optional priority parameter on a method whose name says "highest health" would read as a contradiction at the call site, so separate names are clearer.

The starting values need attention. bestHealth begins at float.MinValue so that the first valid candidate wins on health. Under a lowest-health ranking that sentinel does the opposite: 10 is greater than float.MinValue, so no candidate would ever be accepted and the search would return false with enemies standing in range. Rather than choose a sentinel per priority, I let the first candidate win because target is still null. The best values then only matter once something has been kept, and can start at zero.

This does not alter the highest-health result. Today any candidate with a positive health beats float.MinValue, so the first one to reach the comparison is always taken; with the null test it is taken as well. From then on, the default branch of the new helper applies the same two tests in the same order: less health loses, and otherwise more health or a smaller distance wins.

Colliders are the subtle part. One damageable may own several, and the present rule is that only the first in-range collider counts, enforced by ConsideredTargets.Add. For the health rankings distance is only a tie-break, so that is tolerable, but for nearest it is wrong. Suppose D has colliders at squared distances 16 and 1, E has one at 9, and the loop meets D's far collider, then E, then D's near one. If the first-collider rule applied, D would be judged at 16 and E would be returned, although part of D is closer.

So the nearest ranking skips the set and lets every in-range collider compete. In that example D is kept at 16, E replaces it at 9, and D replaces E at 1, which is the right answer. Meeting the same damageable twice does no harm: its second collider either improves the distance or loses, and at equal distance its unchanged health is not greater than itself. For highest health I deliberately leave the rule alone: with D and E both at 30 HP, the same order still returns E, as it does now. Measuring all colliders there would change ties for existing callers, which is not what is being asked. Lowest health follows the same first-collider rule, so the two health rankings stay symmetrical.

Ties in the new rankings should be settled on purpose. For lowest health, equal health goes to the nearer candidate, matching the existing rule. For nearest, equal distance goes to the one with more health. That case is probably not rare, since an origin inside two overlapping colliders would put both at distance zero. When both values are equal the earlier candidate stays, as it does today, because every final comparison is strict.

The comparison goes into a helper, IsBetterTarget, that takes only the priority and four floats. An enum value outside the three names falls into the default branch and behaves as highest health, which seems a kinder outcome than throwing in the middle of combat. The header comment has to change too, because it says the private search always keeps the target with the most CurrentHP, and so does the comment about only the first in-range collider counting.

Tests should pin the three-enemy example for each priority, the two-collider example under both nearest and highest health, and both tie rules: two 30 HP targets at 4 and 1 give the one at 1 under either health ranking, and two targets at the same distance with 10 and 20 HP give the 20 HP one under nearest. A single in-range enemy should be found under every priority, which guards against the sentinel problem coming back. It is also worth checking that the excluding variant honours its collection under the new priorities, and that the existing methods agree with an explicit HighestHealth request.

@@ -1,9 +1,10 @@
 /*
  * Picks damageable targets from every collider registered in ColliderDamageableLookup, skipping
  * PlayerManager and anything dead, disabled, excluded or outside a layer mask.
- * CollectNonPlayerTargetsNonAlloc fills a set the caller owns. Both public
- * TryGetHighestHealthTargetInRange variants lead into one private search that keeps the in-range
- * target with the most CurrentHP, taking the nearer one on ties. When the lookup instance is
+ * CollectNonPlayerTargetsNonAlloc fills a set the caller owns. All public TryGet methods lead into
+ * one private search that keeps the best in-range target for a TargetPriority. The
+ * TryGetHighestHealthTargetInRange variants always ask for the most CurrentHP, taking the nearer
+ * one on ties; the TryGetTargetInRange variants let the caller choose. When the lookup instance is
  * absent, they return an empty set or false.
  */
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace JalteRio.ChefKnight {
 	public static class DamageableTargeting {
+		/// <summary>Decides which of the valid targets in range is preferred.</summary>
+		public enum TargetPriority {
+			/// <summary>Most CurrentHP; the nearer target wins ties.</summary>
+			HighestHealth,
+
+			/// <summary>Least CurrentHP; the nearer target wins ties.</summary>
+			LowestHealth,
+
+			/// <summary>Smallest distance to any collider; the healthier target wins ties.</summary>
+			Nearest
+		}
+
 		public static void CollectNonPlayerTargetsNonAlloc(
 			HashSet<IDamageable> targets,
 			IDamageable exclude = null,
@@ -42,7 +55,7 @@
 			LayerMask layers,
 			out IDamageable target,
 			IDamageable exclude = null) {
-			return TryGetHighestHealthTargetInRange(origin, distanceLimit, layers, out target, exclude, null);
+			return TryGetBestTargetInRange(origin, distanceLimit, layers, TargetPriority.HighestHealth, out target, exclude, null);
 		}
 
 		public static bool TryGetHighestHealthTargetInRangeExcluding(
@@ -51,13 +64,34 @@
 			LayerMask layers,
 			out IDamageable target,
 			IReadOnlyCollection<IDamageable> excludedTargets) {
-			return TryGetHighestHealthTargetInRange(origin, distanceLimit, layers, out target, null, excludedTargets);
-		}
-
-		private static bool TryGetHighestHealthTargetInRange(
-			Vector2 origin,
-			float distanceLimit,
-			LayerMask layers,
+			return TryGetBestTargetInRange(origin, distanceLimit, layers, TargetPriority.HighestHealth, out target, null, excludedTargets);
+		}
+
+		public static bool TryGetTargetInRange(
+			Vector2 origin,
+			float distanceLimit,
+			LayerMask layers,
+			TargetPriority priority,
+			out IDamageable target,
+			IDamageable exclude = null) {
+			return TryGetBestTargetInRange(origin, distanceLimit, layers, priority, out target, exclude, null);
+		}
+
+		public static bool TryGetTargetInRangeExcluding(
+			Vector2 origin,
+			float distanceLimit,
+			LayerMask layers,
+			TargetPriority priority,
+			out IDamageable target,
+			IReadOnlyCollection<IDamageable> excludedTargets) {
+			return TryGetBestTargetInRange(origin, distanceLimit, layers, priority, out target, null, excludedTargets);
+		}
+
+		private static bool TryGetBestTargetInRange(
+			Vector2 origin,
+			float distanceLimit,
+			LayerMask layers,
+			TargetPriority priority,
 			out IDamageable target,
 			IDamageable exclude,
 			IReadOnlyCollection<IDamageable> excludedTargets) {
@@ -69,10 +103,10 @@
 			}
 
 			float maxDistanceSqr = distanceLimit * distanceLimit;
-			// MinValue lets the first valid candidate win. After that, equal health wins only if
-			// nearer, so of two 30 HP targets at squared distances 4 and 1, the one at 1 is kept.
-			float bestHealth = float.MinValue;
-			float bestDistanceSqr = float.MaxValue;
+			// These describe the current target and mean nothing until one is kept. The first valid
+			// candidate wins because target is still null, whatever the priority.
+			float bestHealth = 0f;
+			float bestDistanceSqr = 0f;
 			ConsideredTargets.Clear();
 
 			foreach (KeyValuePair<Collider2D, IDamageable> pair in lookup) {
@@ -90,19 +124,16 @@
 					continue;
 				}
 
-				// One damageable may own several colliders, and only its first in-range collider
-				// counts. The set is shared static state, so it is cleared before and after each
-				// search.
-				if (!ConsideredTargets.Add(candidate)) {
+				// One damageable may own several colliders. For the health priorities only its first
+				// in-range collider counts; for Nearest every collider competes, so that a far one
+				// met first cannot hide a closer one. The set is shared static state, so it is
+				// cleared before and after each search.
+				if (priority != TargetPriority.Nearest && !ConsideredTargets.Add(candidate)) {
 					continue;
 				}
 
 				float candidateHealth = candidate.CurrentHP;
-				if (candidateHealth < bestHealth) {
-					continue;
-				}
-
-				if (candidateHealth > bestHealth || distanceSqr < bestDistanceSqr) {
+				if (target == null || IsBetterTarget(priority, candidateHealth, distanceSqr, bestHealth, bestDistanceSqr)) {
 					target = candidate;
 					bestHealth = candidateHealth;
 					bestDistanceSqr = distanceSqr;
@@ -111,6 +142,39 @@
 
 			ConsideredTargets.Clear();
 			return target != null;
+		}
+
+		// Equal values on the main criterion fall through to the second one, so of two 30 HP targets
+		// at squared distances 4 and 1, both health priorities prefer the one at 1. A full tie is
+		// not better, which keeps the earlier target.
+		private static bool IsBetterTarget(
+			TargetPriority priority,
+			float health,
+			float distanceSqr,
+			float bestHealth,
+			float bestDistanceSqr) {
+			switch (priority) {
+				case TargetPriority.LowestHealth:
+					if (health > bestHealth) {
+						return false;
+					}
+
+					return health < bestHealth || distanceSqr < bestDistanceSqr;
+
+				case TargetPriority.Nearest:
+					if (distanceSqr > bestDistanceSqr) {
+						return false;
+					}
+
+					return distanceSqr < bestDistanceSqr || health > bestHealth;
+
+				default:
+					if (health < bestHealth) {
+						return false;
+					}
+
+					return health > bestHealth || distanceSqr < bestDistanceSqr;
+			}
 		}
 
 		private static bool IsValidTarget(
